Tooltip, image and HTML setting assigned to a symbol item before the layout asks for its control vanish, because the control that gets displayed starts blank. Whatever was set beforehand should appear on the displayed symbol, and no unused control should be left undisposed.

The item builds a UserControlInfo in its field initializer precisely so that ToolTip, Image and Text can be set before OnCreateControl runs. OnCreateControl then overwrites controlCore with another new UserControlInfo and returns that. The first instance holds everything assigned so far, and it is dropped without being read or disposed. So the eager creation only prevents a failure on early assignment; it does not make the assignment count.

Take an item whose ToolTip is set to "Mandatory field" and whose AllowHtmlTextInToolTips is set to true before the control is requested. Under the present lines the returned control has whatever tooltip and HTML setting a fresh UserControlInfo starts with, and the instance carrying "Mandatory field" stays undisposed. With the new lines the returned control has "Mandatory field" and true, the Image chosen earlier comes along too, and the first instance is disposed. If controlCore is null when the call arrives, there is nothing to take over, and the result is a plain new control, as now.

The shorter alternative is to return the existing control whenever there is one. I prefer to keep creating a new one, because each call hands out a fresh instance today and the layout framework probably relies on that when it places the control. Returning the same instance twice could also hand over a control that already sits in a parent or has been disposed. I copy the HTML setting before the tooltip, so that the tooltip arrives with its format already in place, and I dispose the earlier control only after the field points at the new one. Text needs no copying of its own, since it reads and writes the same tooltip.

This item type is registered with the layout control as a fixed item type, so the framework is probably what calls OnCreateControl. Disposal assumes that the earlier control belongs to this item alone; whether the framework ever duplicates an item together with its field still has to be checked. A test should set all three properties, call OnCreateControl through IFixedLayoutControlItem, and verify the values on the returned control. It should also check that a second call returns a different instance with the same values and that the previous one is disposed. The summary on the field should say that early values are carried over, since that is now the point of creating it eagerly.

@@ -13,7 +13,8 @@
 	public class MyFixedLabelItemInfo : LayoutControlItem, IFixedLayoutControlItem {
 
 		/// <summary>
-		/// Created eagerly so ToolTip, Image and Text can be set before OnCreateControl runs.
+		/// Created eagerly so ToolTip, Image and Text can be set before OnCreateControl runs;
+		/// OnCreateControl carries these values over to the control it returns.
 		/// </summary>
 		private Control controlCore = new UserControlInfo();
 
@@ -86,9 +87,19 @@
 		/// </summary>
 		/// <returns>Control</returns>
 		Control IFixedLayoutControlItem.OnCreateControl() {
-			// Always replaces the control, so tooltip, image and HTML setting set before this call
-			// are lost and the earlier instance is not disposed.
-			controlCore = new UserControlInfo();
+			// Always replaces the control; tooltip, image and HTML setting set before this call
+			// move to the new instance and the earlier one is disposed.
+			UserControlInfo earlier = (UserControlInfo)controlCore;
+			UserControlInfo created = new UserControlInfo();
+			if (earlier != null) {
+				created.AllowHtmlTextInToolTips = earlier.AllowHtmlTextInToolTips;
+				created.ToolTip = earlier.ToolTip;
+				created.Image = earlier.Image;
+			}
+			controlCore = created;
+			if (earlier != null) {
+				earlier.Dispose();
+			}
 			return controlCore;
 		}
 
